Each of the four image property setters spells out the whole delivery of an edit for itself: pausing the preview, writing the begin entry with both property sets, sending the request, writing the finished entry and catching failures. Any change to how an image edit is delivered therefore has to be repeated four times, and one missed copy makes the setters drift apart. Keep that procedure in one place, so a setter only states what is particular to it. Request paths, entity contents, log texts, step order and the swallowing of exceptions must stay exactly as they are.

All four setters do the same job with different nouns. Each opens a try, asks the preview service to pause, logs a begin entry with the source and destination properties as JSON, builds a RequestEntity, hands it to Entry.Instance.CallApi, logs a finished entry, and catches any exception into an error entry. What really belongs to a single setter is small: a request path, an entity type and the phrase used in its log entries.

The cost of this shape is maintenance. The order of the steps is a rule: the pause comes before the send, and a failed serialization prevents the send. Today that rule exists as four separate copies with nothing tying them together. If someone later changes what happens around CallApi, they must find and alter every copy, and a forgotten one still compiles and runs, just differently from its neighbours.

The log texts show how regular the copies are. For the color setter the three messages start with "set image track item edit color properties" and continue with " begin,src properties：", " finished" or " err". The attach-track, keyframe and main-track setters follow the same pattern with their own phrase. So a single phrase per setter is enough to rebuild all three messages character for character, and I don't need separate begin, finished and error texts.

I therefore put the procedure into one private static method, SendPropertyEdit, which takes that phrase, the two property objects and something that produces the request. Each setter becomes a single call. It remains obvious which path and which entity belong to which setter, because the object initializer stays in the setter itself, next to its path.

The obvious alternative is to pass the path and the entity, and let the shared method build the RequestEntity. That would be slightly shorter, but its parameter for the entity needs a type, and these lines only show three different entity classes being assigned to Data. Data is probably declared as object, though a common base class is equally possible. Leaving the assignment in the setters, exactly as written now, avoids depending on that guess.

A second alternative is to pass a finished RequestEntity. That changes timing in a subtle way: the entity would be constructed before the try is entered, and before the pause and the begin entry. If a constructor or property setter of an entity ever threw, the exception would escape to the caller, where today it is logged and swallowed. That is unlikely, but the whole point here is to keep behaviour fixed, so I pass a Func<RequestEntity> and invoke it inside the try, after the begin entry.

The method is generic in the property type. The serialization would work equally well with two object parameters, but then the compiler would accept a source of one model and a destination of another. With one type parameter covering both, an ordinary call with mismatched models fails type inference. In each setter both arguments have the same declared type, so the type never has to be written at the call.

Take the color setter with a source that serializes to {"A":1} and a destination that serializes to {"A":2}. Under the present lines the begin entry reads "set image track item edit color properties begin,src properties：{"A":1} dest properties：{"A":2}", the request goes to "PTProject.SetImageColorProperties", and then "set image track item edit color properties finished" is logged. Under the new lines the phrase is substituted in front of the same remainder, so both entries and the path come out identical, in the same order.

Now take a main-track edit whose destination throws while being serialized. Today the pause has already been requested, the begin entry is never written, CallApi is never reached, and "set main image track item edit basic properties err" is logged with the exception. In the shared method the serialization still sits in the interpolated string of the begin entry, after the pause and inside the try. The delegate is never invoked, and the error entry has the same text. The setter returns normally in both cases.

A null source is worth a thought too. Json.NET serializes null as the text null, so the begin entry carries "src properties：null" and the request goes out with a null SrcProperties. Nothing in the shared method dereferences the property objects, and type inference works from the declared parameter types rather than the runtime values. So null passes through just as it does now, and I see no reason to start rejecting it here.

The response from CallApi is discarded in every setter, and that stays so. A finished entry still only means that the call came back without throwing. It is tempting to inspect the response now that there is a single spot for it, but that would alter what gets logged and needs a decision about what a rejection should mean to the user. I keep the remark about the ignored response beside the call, where that later decision would be made.

Callers are unaffected. ServiceFactory creates the service with a parameterless constructor and exposes it as IImageService, and the basic-edit view model calls the attach-track setter with the clip, the old value and the new value as a plain statement. The explicit interface signatures do not move. The opening comment and the class summary do need rewording, because they describe each method as doing all the work and every member as an interface implementation, and the new private method makes both untrue.

There is one difference at the edges. The logging calls and CallApi now happen one frame deeper, so the stack trace attached to a logged exception includes SendPropertyEdit, and the small lambda only if building the request throws. If the logger also records the name of the calling method, that name would become the shared one; this still has to be checked in the logger. The message text identifies the edit in either case, so I consider this acceptable.

A test should go through an IImageService reference and run every setter once, pinning its path, its entity type, that the three fields carry the very objects passed in, and its begin and finished texts. A second group should make serialization fail and expect a pause, no bridge call, one error entry with the right phrase and no exception at the caller. The preview service, the bridge and the logger are all reached statically, so substituting them probably takes some setup. If that proves too awkward, comparing the log output and the received paths in a manual run for all four edits covers the same ground.

@@ -1,8 +1,9 @@
 /*
- * Forwards image property edits to the bridge. Each method pauses the preview, logs the source and
- * destination properties as JSON, wraps them with the clip in an entity and sends that entity by
- * path through Entry.Instance.CallApi. The methods differ only in the request path and the entity
- * type, and the attach-track and main-track basic setters share one entity type. No method reads
+ * Forwards image property edits to the bridge. Each setter names its edit and wraps the source and
+ * destination properties with the clip in an entity under its own request path. SendPropertyEdit
+ * delivers every edit: it pauses the preview, logs both property sets as JSON and sends the request
+ * through Entry.Instance.CallApi. The setters differ only in the edit name, the request path and the
+ * entity type, and the attach-track and main-track basic setters share one entity type. No method reads
  * the response or returns a result. Any exception is logged and swallowed, so callers cannot learn
  * whether an edit was applied.
  */
@@ -22,11 +23,35 @@
 namespace SelneTro.PropertyEditModulePT.Service.Image.Impl
 {
     /// <summary>
-    /// The members are explicit interface implementations, so they can be reached only through an
+    /// The setters are explicit interface implementations, so they can be reached only through an
     /// IImageService reference and not through an ImageService variable.
     /// </summary>
     public class ImageService : ServiceBase, IImageService
     {
+        /// <summary>
+        /// Delivers one property edit. The request is built inside the try, after the begin entry,
+        /// so a failure at any step skips the remaining steps and is only logged. The edit name
+        /// starts every log entry.
+        /// </summary>
+        private static void SendPropertyEdit<TProperties>(string editName, TProperties srcProperties, TProperties destProperties, Func<RequestEntity> buildRequest)
+        {
+            try
+            {
+                // The pause is requested before serialization, so it stands even if that throws.
+                SingletonBase<ServiceFactory>.Instance.PreviewService.Pause();
+                Logger.Log(LogType.PropertyEditor, $"{editName} begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}");
+                // The returned ResponseEntity is discarded, so a rejected request still reaches
+                // the finished log.
+                Entry.Instance.CallApi(buildRequest());
+                Logger.Log(LogType.PropertyEditor, $"{editName} finished");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller sees a normal return either way.
+                Logger.Log(LogType.Error, $"{editName} err", ex);
+            }
+        }
+
         #region 调用接口
 
         /// <summary>
@@ -37,20 +62,10 @@
         /// <param name="destProperties"></param>
         void IImageService.SetAttachTrackImageBasicProperties(AddClipContent clipContent, ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
         {
-            // One try covers the pause, the logging and the call, so a failure at any step skips
-            // the remaining steps and is only logged.
-            try
-            {
-                // Asks the preview to pause before the edit is sent, reaching the preview service
-                // through the ServiceFactory singleton.
-                SingletonBase<ServiceFactory>.Instance.PreviewService.Pause();
-                // Both property sets are serialized here. If serialization throws, the catch below
-                // logs it and the bridge call is skipped, though the pause has already been
-                // requested.
-                Logger.Log(LogType.PropertyEditor, $"set attach image track item edit basic properties begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}");
-                // The path selects the handler on the other side of the bridge. This request
-                // differs from SetMainTrackImageBasicProperties only in its path string.
-                RequestEntity requestEntity = new RequestEntity
+            // The path selects the handler on the other side of the bridge. This request differs
+            // from SetMainTrackImageBasicProperties only in its path string.
+            SendPropertyEdit("set attach image track item edit basic properties", srcProperties, destProperties, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.SetAttachImageBasicProperties",
                     Data = new EditImageBasicPropertiesEntity
@@ -59,18 +74,7 @@
                         SrcProperties = srcProperties,
                         DestProperties = destProperties
                     }
-                };
-                // The returned ResponseEntity is discarded, so a rejected request still reaches
-                // the finished log.
-                Entry.Instance.CallApi(requestEntity);
-                Logger.Log(LogType.PropertyEditor, $"set attach image track item edit basic properties finished");
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so the caller sees a normal return either
-                // way.
-                Logger.Log(LogType.Error, "set attach image track item edit basic properties err", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -81,13 +85,10 @@
         /// <param name="destProperties"></param>
         void IImageService.SetColorProperties(AddClipContent clipContent, ImageColorPropertiesModel srcProperties, ImageColorPropertiesModel destProperties)
         {
-            try
-            {
-                SingletonBase<ServiceFactory>.Instance.PreviewService.Pause();
-                Logger.Log(LogType.PropertyEditor, $"set image track item edit color properties begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}");
-                // Same shape as the basic-property setters, but with the color entity type and the
-                // color path.
-                RequestEntity requestEntity = new RequestEntity
+            // Same shape as the basic-property setters, but with the color entity type and the
+            // color path.
+            SendPropertyEdit("set image track item edit color properties", srcProperties, destProperties, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.SetImageColorProperties",
                     Data = new EditImageColorPropertiesEntity
@@ -96,16 +97,7 @@
                         SrcProperties = srcProperties,
                         DestProperties = destProperties
                     }
-                };
-                Entry.Instance.CallApi(requestEntity);
-                // A finished entry only means CallApi returned without throwing; the response
-                // content is never checked.
-                Logger.Log(LogType.PropertyEditor, $"set image track item edit color properties finished");
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogType.Error, "set image track item edit color properties err", ex);
-            }
+                });
         }
 
 
@@ -117,13 +109,10 @@
         /// <param name="destProperties"></param>
         void IImageService.SetCustomAnimationKeyFrameProperties(AddClipContent clipContent, ClipCustomAnimationKeyFramePropertyModel srcProperties, ClipCustomAnimationKeyFramePropertyModel destProperties)
         {
-            try
-            {
-                SingletonBase<ServiceFactory>.Instance.PreviewService.Pause();
-                Logger.Log(LogType.PropertyEditor, $"set image track item edit custom animation key frame properties begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}");
-                // This path and entity type are identical to those in the video keyframe setter,
-                // so only the clip content distinguishes an image request from a video request.
-                RequestEntity requestEntity = new RequestEntity
+            // This path and entity type are identical to those in the video keyframe setter, so
+            // only the clip content distinguishes an image request from a video request.
+            SendPropertyEdit("set image track item edit custom animation key frame properties", srcProperties, destProperties, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.SetCustomAnimationKeyFrame",
                     Data = new EditCustomAnimationKeyFrameEntity
@@ -132,15 +121,7 @@
                         SrcProperties = srcProperties,
                         DestProperties = destProperties
                     }
-                };
-                // As in the other setters, the response is ignored and no result is returned.
-                Entry.Instance.CallApi(requestEntity);
-                Logger.Log(LogType.PropertyEditor, $"set image track item edit custom animation key frame properties finished");
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogType.Error, "set image track item edit custom animation key frame properties err", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -151,13 +132,10 @@
         /// <param name="destProperties"></param>
         void IImageService.SetMainTrackImageBasicProperties(AddClipContent clipContent, ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
         {
-            try
-            {
-                SingletonBase<ServiceFactory>.Instance.PreviewService.Pause();
-                Logger.Log(LogType.PropertyEditor, $"set main image track item edit basic properties begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}");
-                // Uses the same entity type as the attach-track setter; the path alone selects
-                // main-track handling.
-                RequestEntity requestEntity = new RequestEntity
+            // Uses the same entity type as the attach-track setter; the path alone selects
+            // main-track handling.
+            SendPropertyEdit("set main image track item edit basic properties", srcProperties, destProperties, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.SetMainImageBasicProperties",
                     Data = new EditImageBasicPropertiesEntity
@@ -166,16 +144,7 @@
                         SrcProperties = srcProperties,
                         DestProperties = destProperties
                     }
-                };
-                // The response is ignored, so a rejection on the bridge side produces no log entry
-                // here.
-                Entry.Instance.CallApi(requestEntity);
-                Logger.Log(LogType.PropertyEditor, $"set main image track item edit basic properties finished");
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogType.Error, "set main image track item edit basic properties err", ex);
-            }
+                });
         }
 
         #endregion
